The height of the split control goes wrong as soon as its top-docked content is more than one fixed-height control. Adding a second top-docked control sizes the whole to that last one only, so the earlier one is cut off. The height also goes stale when such a control later grows or shrinks, or when Padding is set after construction. The whole control should fit all its top-docked content and keep fitting when a content height or the padding changes, even over a height set by hand. Results for a single control, and for other dock styles, should stay as they are.

AddContentControl docks the control it receives, puts it in panelContents and, for DockStyle.Top, sets Height from yControl.Height plus the vertical caption padding, the vertical Padding and 1. The formula knows only the control passed in that call. Nothing prevents a caller from calling this public method several times, and panelContents.Controls keeps every control, so the result is only right while there is exactly one top-docked control.

Take zero caption padding and Padding 1 on each side. Adding a 20-pixel control gives 20 + 0 + 2 + 1 = 23, which matches the example in the summary. Adding a 30-pixel control next gives 30 + 0 + 2 + 1 = 33, although the two controls stack to 50 pixels. Docking lets the last one added claim the top edge first, so the 20-pixel control lands underneath it and is practically invisible. Summing the heights gives 50 + 0 + 2 + 1 = 53, and both fit.

The second half of the problem is timing. The height is measured once, at the moment of adding. A single-line TextBox takes its height from its font, and it often inherits that font only when the whole thing is placed on a form, which is after the constructor has run. If the 20-pixel control becomes 26 pixels, the present code leaves the outer height at 23 and clips it. It should move to 26 + 0 + 2 + 1 = 29.

Padding has the same weakness, and the code already hints at it: the padding constructor repeats the formula because the chained constructor measured before the new padding was in place. That repair covers only this one constructor. Anyone who assigns Padding afterwards keeps the old height. I would rather react to the padding change itself in OnPaddingChanged, which lets the constructor simply assign the property. With a 20-pixel control and Padding 5, the assignment leads to 20 + 0 + 10 + 1 = 31, as today. If yPadding equals the padding already in force, no change is raised, but the chained constructor has then already measured with the right value.

For the sum I go over panelContents.Controls and count what is docked to the top, instead of keeping a separate list of added controls. A list would have to be kept in step with removals and dock changes, while the panel already holds the truth. The consequence is that a top-docked control placed in the panel by some other route counts too, which is right because it takes up the same space. The inherited panel probably starts out empty; that should be checked, since a top-docked child there would change the single-control result. I do not filter on Visible, because that property reads false for everything on a form that has not been shown yet, and a refit at that point would then measure zero.

To follow later height changes I subscribe to SizeChanged on each top-docked control. That event also fires for width changes, which happen whenever the outer control is stretched. Refitting each time would wipe out a height that a caller has set by hand merely because the form became wider. So I remember the content height last fitted and refit only when the sum differs. A real change of content height or padding does replace a manual height, which follows from asking the control to keep fitting.

The remembered value starts at -1 and doubles as the sign that nothing has been fitted yet. This matters for OnPaddingChanged, which can run while the constructors are still setting the initial padding. Field initialisers run before the base constructor in C#, so the override sees -1 at that point and touches neither panel. It also means that a control whose content has only ever been docked Fill never has its height altered by a padding change, just as now. Storing the value before assigning Height keeps a nested size event from starting a second round.

A few sequences need care. Adding the same control twice must not leave two subscriptions, so the handler is detached before each add and attached again only for Top. A control first added as Top and then added again as Fill therefore stops driving the height. If someone moves a control to another parent or changes its Dock directly, the handler ignores it; without that check, a lone control switched to Fill would give a sum of zero and collapse the whole to a few pixels. Removing a control does not shrink the height on its own, which is also the case today.

Keeping the formula in one private method means the trailing 1 and the use of panelCaption.Padding cannot drift apart between the two places that now repeat them. I leave both terms alone, since changing them would alter every existing single-control height. The signature, the default dock style and the returned control also stay. EventArgs needs the System namespace, and the summary has to say that all top-docked controls count.

Tests should pin 23 for the single 20-pixel control, 53 after adding the 30-pixel one, 29 when a lone control grows from 20 to 26, and 31 when Padding becomes 5, both through the constructor and by later assignment. Two guards are worth adding: a width change alone keeps a manually set height, and a padding change with only Fill content leaves the height untouched.

@@ -5,6 +5,7 @@
  * the caption panel, sets the label and adds the content control. The padding overload then
  * applies padding and resizes.
  */
+using System;
 using CALNETEC.Windows.Forms.Labels;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,11 @@
 
         protected PELMETRALabel lblCaption;
         private IContainer components = null;
+        /// <summary>
+        /// Summed height of the top-docked content at the last fit, or -1 while nothing has been
+        /// fitted yet.
+        /// </summary>
+        private int fittedContentHeight = -1;
         [Browsable(true)]
         [Category("PELMETRASplitDataControl")]
         public PELMETRALabel LabelCaption
@@ -29,26 +35,65 @@
 
         /// <summary>
         /// Docks the control inside the content panel. With Top docking, the whole control's height
-        /// is set to fit it. For example, a 20-pixel control with zero caption padding and Padding
-        /// 1 on each side gives 20 + 0 + 2 + 1 = 23.
+        /// is set to fit all top-docked controls in the panel, and set again when the height of one
+        /// of them or the Padding changes. For example, a 20-pixel control with zero caption padding
+        /// and Padding 1 on each side gives 20 + 0 + 2 + 1 = 23. A further 30-pixel control gives 53.
         /// </summary>
         public Control AddContentControl(Control yControl, DockStyle yDockStyle = DockStyle.Fill)
             {
+            // Detached first, so that adding the same control again leaves no second subscription.
+            yControl.SizeChanged -= ContentControl_SizeChanged;
             yControl.Dock = yDockStyle;
             panelContents.Controls.Add(yControl);
             if (yDockStyle == DockStyle.Top)
-                this.Height = yControl.Height + panelCaption.Padding.Vertical + Padding.Vertical + 1;
+                {
+                yControl.SizeChanged += ContentControl_SizeChanged;
+                FitHeightToContents();
+                }
             return yControl;
+            }
+
+        private int GetTopContentHeight()
+            {
+            int height = 0;
+            foreach (Control control in panelContents.Controls)
+                {
+                if (control.Dock == DockStyle.Top)
+                    height += control.Height;
+                }
+            return height;
+            }
+
+        private void FitHeightToContents()
+            {
+            fittedContentHeight = GetTopContentHeight();
+            this.Height = fittedContentHeight + panelCaption.Padding.Vertical + Padding.Vertical + 1;
+            }
+
+        private void ContentControl_SizeChanged(object sender, EventArgs e)
+            {
+            Control control = (Control)sender;
+            if (control.Parent != panelContents || control.Dock != DockStyle.Top)
+                return;
+            // A change of width alone leaves the height as it is.
+            if (GetTopContentHeight() != fittedContentHeight)
+                FitHeightToContents();
+            }
+
+        protected override void OnPaddingChanged(EventArgs e)
+            {
+            base.OnPaddingChanged(e);
+            // Also runs during construction, before there is any content to fit.
+            if (fittedContentHeight >= 0)
+                FitHeightToContents();
             }
 
         public PELMETRASplitDataControlWL(string yCaption, string yImageKeyName, int yCaptionWidth, Control yControl, DockStyle yDockStyle, Padding yPadding)
             : this(yCaption, yImageKeyName, yCaptionWidth, yControl, yDockStyle)
             {
+            // The chained constructor measured the height with the default padding. OnPaddingChanged
+            // fits it again.
             Padding = yPadding;
-            // The height is recomputed because the chained constructor measured it before this
-            // padding was set.
-            if (yDockStyle == DockStyle.Top)
-                this.Height = yControl.Height + panelCaption.Padding.Vertical + Padding.Vertical + 1;
             }
         public PELMETRASplitDataControlWL(string yCaption, string yImageKeyName, int yCaptionWidth, Control yControl, DockStyle yDockStyle=DockStyle.Fill)
             : this()
